When a correlation matrix is loaded from JSON, each cell's upper-cased row and column names are set in two separate branches: one for values that are present and one for missing values. Any change to naming must then be made twice. Each cell should be built along a single path, with the loaded result staying exactly the same.

In load_from_json, each cell reads its value as a nullable double from the inner JSON object. The code then branches on whether that value is null. Both branches set First_ to corrList_[i].ToUpper() and Second_ to corrList_[j].ToUpper(). They differ only in how Value_ is chosen. If the value is present, it is used. If it is missing, a nested if/else picks 1 when i == j and 0 otherwise. So the naming rule is written twice. A later change to how cells are named, such as dropping the upper-casing or trimming, could easily update one branch and miss the other.

I want the names assigned once, unconditionally, and the value chosen in one expression: json_value ?? (i == j ? 1.0 : 0.0). Making the fallback explicit through the null-coalescing operator says directly that a missing entry takes the identity-matrix default. This seems better than keeping the if/else and only pulling the name assignments above it, which would leave a two-level nest just to pick a number. The comment explaining the default stays as it is and now sits right above the expression it describes.

Behaviour should not change. Take {"A":{"A":1,"B":0.3},"B":{"A":0.3}}. Today cell A/B gets 0.3 through the first branch. B/B has no entry, so it goes through the else branch and gets 1. Under the new lines A/B is still 0.3 and B/B is still 1, and both cells keep the names "A"/"B" and "B"/"B". An explicit JSON null still casts to a null double?, so it falls back the same way as a missing key. The order of assignments to a fresh Corr does not matter: Value_ starts at 0, and setting 0 raises no notification in either version. Nothing is subscribed at that point anyway.

Nothing outside this loop needs to change. A test should load JSON with a missing off-diagonal entry, a missing diagonal entry and an explicit null, then check the values 0, 1 and 0 along with the upper-cased First_ and Second_ names. The existing JSON tests that compare CorrList_ and the build_contents output should keep passing unchanged.

@@ -459,28 +459,12 @@
                     // The inner value must be a JSON object keyed by factor name. A missing entry,
                     // or a JSON null, casts to a null double?.
                     double? json_value = (double?)corrinner[corrList_[j]];
-                    if (json_value != null)
-                    {
-                        corr.First_ = corrList_[i].ToUpper();
-                        corr.Second_ = corrList_[j].ToUpper();
-                        corr.Value_ = (double)json_value;
-                    }
-                    else
-                    {
-                        corr.First_ = corrList_[i].ToUpper();
-                        corr.Second_ = corrList_[j].ToUpper();
-                        // Missing entries default to 1 on the diagonal and 0 elsewhere. For
-                        // example, for {"A":{"A":1,"B":0.3},"B":{"A":0.3}}, the cell B/B becomes
-                        // 1.
-                        if (i == j)
-                        {
-                            corr.Value_ = 1;
-                        }
-                        else
-                        {
-                            corr.Value_ = 0;
-                        }
-                    }
+                    corr.First_ = corrList_[i].ToUpper();
+                    corr.Second_ = corrList_[j].ToUpper();
+                    // Missing entries default to 1 on the diagonal and 0 elsewhere. For
+                    // example, for {"A":{"A":1,"B":0.3},"B":{"A":0.3}}, the cell B/B becomes
+                    // 1.
+                    corr.Value_ = json_value ?? (i == j ? 1.0 : 0.0);
                     Matrix_[i].Data_.Add(corr);
                 }
             }
